Approving or rejecting the selected waivers takes effect as soon as the command is chosen, so one wrong click changes the status of every selected waiver. Ask the user to confirm each of these actions first, and leave the waivers unchanged unless they agree.

Both ApproveWaiver and RejectWaiver consist of a single statement that starts UpdateWaiverStatusAsync and discards the task. Nothing stands between the command and the update, so a slip of the mouse is enough to send a status change. Since the command works on a selection, that slip can touch several waivers at once, and picking the wrong one of the two actions is just as easy.

I want the question asked in these two methods, through VMService.DialogService.Confirm, with the update started in the callback only when isConfirm == true. The other obvious spot is inside UpdateWaiverStatusAsync, which would need only one question. That would mix a dialog into the method that does the sending, and the wording would have to be derived from the status. Keeping it in the command methods lets each question name its own action plainly: approve or reject. The task stays discarded as it is today, so errors and alerts from the update itself should behave as before.

Take a user who picks Approve by mistake with two waivers selected. Today UpdateWaiverStatusAsync(DispensationStatus.Closed) runs immediately. With the question in place, an answer of false or null ends there and no update starts, while true starts that same call with the same status. Reject follows the same pattern with DispensationStatus.Rejected. Comparing with true matters because a dialog dismissed without an answer probably yields null, and that must not count as consent.

The tab that owns this list hooks RefreshAfterApprove to OnRefreshComplete, and it should simply see no callback when the user declines. The summary on ApproveWaiver has to mention the confirmation as well. The selection is probably read only once the update starts, so it is worth checking that the dialog blocks the list while it is open. Tests should pin that false and null start no update for either command, and that true starts exactly one with the matching status.

@@ -436,12 +436,19 @@
                 && !SelectedItems.Any(x => x.StatusId == EnumsHelper.GetKeyValue(DispensationStatus.Closed));
         }
         /// <summary>
-        /// The task is discarded so the command returns at once; the alerts appear when the update
-        /// finishes.
+        /// The update starts only when the user confirms with true; false or null leaves the
+        /// waivers untouched. The task is discarded, so the alerts appear when the update finishes.
         /// </summary>
         private void ApproveWaiver()
         {
-            _ = UpdateWaiverStatusAsync(DispensationStatus.Closed);
+            VMService.DialogService.Confirm("Are you sure you want to approve the selected Waiver request(s)?",
+            async isConfirm =>
+            {
+                if (isConfirm == true)
+                {
+                    _ = UpdateWaiverStatusAsync(DispensationStatus.Closed);
+                }
+            });
         }
         #endregion
         #region RejectWaiver
@@ -455,7 +462,14 @@
         }
         private void RejectWaiver()
         {
-            _ = UpdateWaiverStatusAsync(DispensationStatus.Rejected);
+            VMService.DialogService.Confirm("Are you sure you want to reject the selected Waiver request(s)?",
+            async isConfirm =>
+            {
+                if (isConfirm == true)
+                {
+                    _ = UpdateWaiverStatusAsync(DispensationStatus.Rejected);
+                }
+            });
         }
         #endregion
 
